The hero stats panel handles rune changes badly when a stat goes down. A loss appears as "+-10" in the same green as a gain, so players cannot tell at a glance that a rune costs them something. Each stat should show a properly signed difference, green when it helps the hero and red when it hurts. The attack interval is the exception: there a lower number is the improvement. Differences should also be free of float noise: round them to four decimals and show nothing when the rounded result is zero.

CreateStatString writes the base value in white and then, if the second value differs, appends a suffix that is always built from the literal " +" and always coloured 50CE60. That only works when the runes raise the stat. For a negative difference, the number brings its own minus sign and the literal plus stays in front of it, so the text is malformed and the colour says the opposite of what happened. Nothing in the method looks at the sign at all.

Take hit points of 100 without runes and 90 with them. The present lines compute -10, find it is not zero, and append a green " +-10". With the new lines the difference is still -10, but the sign is chosen separately and the amount is made absolute, so the suffix becomes " -10" in red. The ordinary case of 100 and 120 keeps giving a green " +20", exactly as today.

Sign and colour are two separate questions, and that shapes the design. The simplest fix would be to pick green for positive and red for negative, but one of the stats argues against it. The AttackSpeed value is shown under the text id herostat_attackinterval, and an interval improves as it shrinks. With colour tied to the sign, a rune that makes the hero attack faster would be painted red. So the sign follows the direction of the number, and the colour follows whether that direction is good for the hero.

The member is called AttackSpeed while the text id says interval, so the two names disagree. I go by the text id, because that is the text the player reads next to the number, and the value is probably an interval in seconds. This should still be checked against whatever fills the display object: if it turns out to hold attacks per second, the reversed colouring for that stat would be wrong. That is why the choice sits in a single argument on the one call, where it is easy to find and drop.

I considered deciding the direction inside CreateStatString by comparing textId with the interval key, but that would bury a rule about one stat in a generic formatter and tie behaviour to a localization key. An optional lowerIsBetter parameter on the private method keeps the rule beside the stat it describes, and the other seven calls stay as they are. For an interval of 1.5 that becomes 1.25, the present code gives a green " +-0.25"; the new code gives a green " -0.25". If the interval rises from 1.25 to 1.5, the suffix is " +0.25" in red.

The second weakness is in the same subtraction. Both values are floats, and the raw difference goes straight to ToString. With 100.1 and 100.3 the subtraction gives about 0.2000046, so the suffix can carry digits that belong to neither stat. Rounding the difference to four decimals turns that into 0.2. I round before the comparison with zero, otherwise a difference made only of noise could still produce a suffix that reads as a zero change.

Four decimals is a compromise. I do not know from these lines whether a rate such as CritRate is held as a fraction or as a percentage, and rounding to two places would distort a fractional change like 0.0125. Four places preserve that one and still clear the noise at ordinary magnitudes. The cost is that a genuine change too small to survive the rounding disappears, which seems right for a display. For fractional values well into the thousands, float spacing is coarse enough that a stray fourth digit can still show up. The white base value keeps its plain ToString, because it is not the result of a subtraction here.

Callers need no adjustment. HeroDetailsPanel hands SetHeroStats two display objects, and that signature is untouched. The suffix is still part of the one string passed to label.SetLabel, so the localized texts need no new placeholder. The colours become named constants, since there are now two and their meaning matters more than their hex values; the green keeps its value. The file's opening comment promises a green " +difference" for every stat, so it has to describe the new rule instead.

A test should pin down the four combinations of rising or falling value with normal or reversed direction, checking sign and colour separately. It should also cover equal values giving no suffix, the pair 100.1 and 100.3 giving exactly " +0.2", and a difference below the rounding step giving nothing. One check through SetHeroStats that the attack interval alone gets the reversed colours would guard the argument on that call, which is the easiest part to lose later.

@@ -2,7 +2,9 @@
  * Writes a hero's level, XP and stats into labels found under fixed child paths in Awake. SetXp
  * builds a localized level line with a coloured current level and a smaller grey "/max" part, then
  * sets the XP bar fill. SetHeroStats writes eight stats, and Speed is not shown. Each stat shows
- * the first value in white and, when the second value differs, a green " +difference" after it.
+ * the first value in white and, when the second value differs, the signed difference after it:
+ * green when the change helps the hero, red when it hurts. The attack interval is the one stat
+ * where a lower value helps.
  */
 using ElroRia.RiftWorlds.MetaLoop.Common;
 using ElroRia.RiftWorlds.MetaLoop.HeroDetails;
@@ -10,6 +12,13 @@
 
 public class HeroStatsController : BaseUI
 {
+    // Colours of the difference suffix: a change that helps the hero, and one that hurts.
+    private const string BetterColor = "50CE60";
+    private const string WorseColor = "E05A50";
+
+    // Differences are rounded to this many decimals so that float noise is not displayed.
+    private const int DifferenceDecimals = 4;
+
     private BaseLabel xpText;
     private HeroXPBar xpBar;
     private BaseLabel healthText;
@@ -54,28 +63,41 @@
     public void SetHeroStats(HeroStatsDisplayVO heroStats, HeroStatsDisplayVO heroStatsWithRunes)
     {
         // The first VO supplies the shown value, and the second supplies the value that the
-        // difference is measured against.
+        // difference is measured against. The attack interval is the only stat that improves as it
+        // falls, so it alone asks for the reversed colours.
         this.CreateStatString(this.healthText, "herostat_health", heroStats.HitPoints, heroStatsWithRunes.HitPoints);
         this.CreateStatString(this.damagePerAttackText, "herostat_damageperattack", heroStats.DamagePerAttack, heroStatsWithRunes.DamagePerAttack);
         this.CreateStatString(this.abilityPowerText, "herostat_abilitypower", heroStats.AbilityPower, heroStatsWithRunes.AbilityPower);
-        this.CreateStatString(this.attackSpeedText, "herostat_attackinterval", heroStats.AttackSpeed, heroStatsWithRunes.AttackSpeed);
+        this.CreateStatString(this.attackSpeedText, "herostat_attackinterval", heroStats.AttackSpeed, heroStatsWithRunes.AttackSpeed, lowerIsBetter: true);
         this.CreateStatString(this.defenseText, "herostat_defense", heroStats.Defense, heroStatsWithRunes.Defense);
         this.CreateStatString(this.resistanceText, "herostat_resistance", heroStats.Resistance, heroStatsWithRunes.Resistance);
         this.CreateStatString(this.critRateText, "herostat_critrate", heroStats.CritRate, heroStatsWithRunes.CritRate);
         this.CreateStatString(this.critDamageText, "herostat_critdmg", heroStats.CritDamage, heroStatsWithRunes.CritDamage);
     }
 
-    private void CreateStatString(BaseLabel label, string textId, float oldValue, float newValue)
+    private void CreateStatString(BaseLabel label, string textId, float oldValue, float newValue, bool lowerIsBetter = false)
     {
         string oldValueText = RichTextPurfler.Colorize(UnityEngine.Color.white, oldValue.ToString());
-        // Example: 100 and 120 give a difference of 20, so the label reads a white "100" followed
-        // by a green " +20". Equal values add no suffix.
-        float difference = newValue - oldValue;
+        // Rounding comes before the check, so a difference that is only float noise adds no
+        // suffix, just like equal values.
+        double difference = System.Math.Round((double)newValue - oldValue, DifferenceDecimals);
         if (difference != 0)
         {
-            oldValueText += RichTextPurfler.Colorize("50CE60", " +" + difference.ToString());
+            oldValueText += this.CreateDifferenceSuffix(difference, lowerIsBetter);
         }
         // The coloured value string is passed as the argument to the localized stat text.
         label.SetLabel(textId, oldValueText);
     }
+
+    private string CreateDifferenceSuffix(double difference, bool lowerIsBetter)
+    {
+        // The sign follows the number, and the colour follows whether the change helps the hero.
+        // Example: 100 and 120 give a green " +20", and 100 and 90 give a red " -10". For a stat
+        // where lower is better, 1.5 and 1.25 give a green " -0.25".
+        bool isIncrease = difference > 0;
+        bool isBetter = isIncrease != lowerIsBetter;
+        string sign = isIncrease ? " +" : " -";
+        string color = isBetter ? BetterColor : WorseColor;
+        return RichTextPurfler.Colorize(color, sign + System.Math.Abs(difference).ToString());
+    }
 }
